A lamp record carries its lighting time and its warning and error limits, but nothing tells whether the lamp has reached either limit. Readers should be able to ask the record directly, without a lamp that has no limit being reported as overdue.

LampStatusInfo holds Time, WarningThreshold and ErrorThreshold as plain values, and nothing relates them to each other. Anyone who wants to know whether a lamp is due for replacement has to write the comparison again. The class comment says that an unset limit stays null, but the upload code fills ErrorThreshold with -1 when it has no shut-off time. With Time at 500 and ErrorThreshold at -1, the obvious test Time >= ErrorThreshold is true, so a lamp without a limit looks expired.

I put the rule on the lamp record, as IsWarningReached and IsErrorReached, both going through one private helper so that the two limits cannot drift apart. I prefer methods to computed properties because the class is marked Serializable and some serializers write out every public property; a method adds nothing to the data that is sent or stored. Converting -1 to null in the ErrorThreshold setter would also work, but it would change what existing readers get back, so the properties stay plain.

The helper requires IsExist, then threshold >= 0, then Time >= threshold. Comparing a null double? gives false in C#, so null needs no separate check. Zero remains a real limit, in line with the class comment, which means a present lamp at Time 0 with a limit of 0 counts as reached. Reaching a limit exactly also counts. IsOn plays no part, because a lamp that is switched off can still be worn out. The class comment has to mention the negative case and the absent lamp, since it currently speaks only of null.

For a present lamp with Time 2100, WarningThreshold 2000 and ErrorThreshold 3000, a reader today gets only the three numbers; with the methods, the warning answer is true and the error answer is false. A test should pin down those values, equality with the limit, null, -1, 0, and a lamp whose IsExist is false. I assume that Time and both limits use the same unit, which still has to be checked where the records are filled.

@@ -102,7 +102,8 @@
     }
     /// <summary>
     /// Per-lamp usage record whose two thresholds are nullable doubles, so an unset limit stays
-    /// null and is not mistaken for a limit of 0.
+    /// null and is not mistaken for a limit of 0. The threshold checks also read a negative value
+    /// as no limit, and never report a lamp that is not present as having reached one.
     /// </summary>
     [Serializable]
     public class LampStatusInfo
@@ -123,5 +124,23 @@
 
         /// <summary>error値</summary>
         public double? ErrorThreshold { get; set; }
+
+        /// <summary>時間がwarning値に達しているか</summary>
+        public bool IsWarningReached()
+        {
+            return IsReached(WarningThreshold);
+        }
+
+        /// <summary>時間がerror値に達しているか</summary>
+        public bool IsErrorReached()
+        {
+            return IsReached(ErrorThreshold);
+        }
+
+        /// <summary>存在するランプの時間が閾値以上か (nullと負の値は未設定扱い)</summary>
+        private bool IsReached(double? threshold)
+        {
+            return IsExist && threshold >= 0 && Time >= threshold;
+        }
     }
 }
